The three queries in Query that read from more than one table still use the old comma-separated FROM list. The join conditions are mixed into the WHERE clause along with the real filters, such as the user, the right name, the group name and the type name. These are the user-right check and the two lookups of equipment by group and by type. They are hard to read, and it is easy to drop a join condition and get a silent cross product. Rewrite them in explicit join form. The rows, counts and ordering must stay exactly as they are.

Three methods here query across tables: ChkSysUserRight, GetEqpGroupEquip and GetEqpTypeEquip. All three list their tables after FROM separated by commas. The conditions that tie the tables together sit in the WHERE clause beside the conditions that actually narrow the result. In ChkSysUserRight the WHERE clause holds five conditions. Two of them, C.SEC_GRP_SID = D.SEC_GRP_SID and D.SEC_RIGHT_SID = A.SEC_RIGHT_SID, are joins. The other three, the user, the 'Function' class and the right name, are filters. A reader has to sort them apart by eye.

This comma-list style is the older way of writing joins and the one most prone to mistakes. If a join condition goes missing while someone edits the WHERE clause, SQL Server raises no error. It silently returns the cross product. For ChkSysUserRight that would mean a user holding any group at all could pass the right check, because COUNT(*) would no longer be tied to the rights of that user's groups. Explicit INNER JOIN ... ON puts every join condition next to the table it brings in. A table with no ON clause is then a syntax error rather than a quiet cross product.

The wanted outcome is the same three queries written with INNER JOIN, each ON clause carrying exactly the equality that today sits in WHERE. Only the genuine filters stay in WHERE. For an inner join on equalities, the two forms mean the same thing to the server. Any row pair the comma form keeps, the join form keeps, and the reverse holds too. NULL keys are dropped in both forms because NULL = NULL is not true. The plans should be the same as well.

I keep the tables in the order they have today. GetEqpGroupEquip starts from MES_EQP_EQP E, then brings in MES_EQP_GROUP_EQP GE and then MES_EQP_GROUP G. GetEqpTypeEquip starts from E and joins T. ChkSysUserRight starts from C, then D, then A. The aliases stay as they are, E, GE, G, T, C, D and A, so the column references in SELECT, WHERE and ORDER BY need no change. Keeping the order also keeps each ON clause naming only tables already in scope.

Each ON clause only references tables introduced earlier in the chain. GE joins on GE.EQP_EQP_SID = E.EQP_EQP_SID, and G joins on G.EQP_GROUP_SID = GE.EQP_GROUP_SID. In ChkSysUserRight, D joins on D.SEC_GRP_SID = C.SEC_GRP_SID and A on A.SEC_RIGHT_SID = D.SEC_RIGHT_SID. In GetEqpTypeEquip the only join is T.EQP_TYPE_SID = E.EQP_TYPE_SID.

The filters stay in WHERE: C.SEC_USER_PRFL_SID = @user, A.CLASS = 'Function', A.GROUPRIGHTS = @fun, G.GROUPNAME = @name and T.TYPE = @name. I could move a filter such as A.CLASS = 'Function' into the ON clause. For inner joins that changes nothing in the result, but it blurs the very split this change is meant to make clear. So filters stay filters.

I do not reach for LEFT JOIN anywhere. With a left join, an equipment row without a group or type could come back with NULLs, and the results would change. The pages rely on today's results. PMPlan fills its equipment list from GetEqpGroupEquip by group name. PMFuturePlanQuery uses GetEqpTypeEquip by type name. PMPlanNow gates the page on ChkSysUserRight.

I also keep the file's way of writing SQL. That means ordinary string literals joined with " +" over continuation lines, with parameters passed as name/value pairs. Verbatim multi-line strings would read nicely, but nothing else in the file uses them. Mixing styles for three methods would make the file less uniform, not clearer. The parameters and the ToString() != "0" test on the count are untouched.

Take an example. A user belongs to two groups, and both hold the Function right "PMPlanNow". Today the comma form yields two matching triples of C, D and A, so COUNT(*) is 2. The string is "2", which is not "0", so the method returns true. The join form builds the same two triples, returns 2 and gives true. If the user's groups hold only rights of another class, both forms filter every row out. COUNT(*) is 0, the string is "0", and the method returns false.

For GetEqpGroupEquip, take a group that exists but has no rows in MES_EQP_GROUP_EQP. Both forms produce no rows, so DoQuery returns null exactly as it does now. Callers that test for null see no difference. For a group with three members, both forms return those three rows with columns EQP_EQP_SID and EQUIPMENT, ordered by E.EQUIPMENT. An equipment that is in the group twice through duplicate link rows shows up twice in both forms. Nothing here adds a DISTINCT, so that behaviour is kept.

GetEqpTypeEquip works the same way. Equipment whose EQP_TYPE_SID is NULL, or points at no type, is excluded in both forms. For a type name that matches several types, the equipment of all of them comes back, as it does today. Because the column lists, aliases and ORDER BY clauses are unchanged, the DataView columns the pages bind to keep their names. So does the row order given by ORDER BY E.EQUIPMENT.

Nothing else in the file needs to change. No caller, signature, return value or comment depends on how the FROM clause is phrased. The doc comments describe the columns returned, and those stay true. A test should pin equality between the old and new behaviour on a small fixture. It should cover a user with a right through one group, a user with it through two groups, a user without it, a group with members, an empty group and a type with members. It should check the row counts, the order and the boolean result.

@@ -50,9 +50,10 @@
 		/// <summary>True when a group of the user holds the Function right fun.</summary>
 		public bool ChkSysUserRight(string user, string fun)
 		{
-			return Scalar("SELECT COUNT(*) FROM MES_SEC_GRP_USER C, MES_SEC_GRP_RIGHT D, MES_SEC_RIGHT A" +
-				" WHERE C.SEC_USER_PRFL_SID = @user AND C.SEC_GRP_SID = D.SEC_GRP_SID" +
-				" AND D.SEC_RIGHT_SID = A.SEC_RIGHT_SID AND A.CLASS = 'Function' AND A.GROUPRIGHTS = @fun",
+			return Scalar("SELECT COUNT(*) FROM MES_SEC_GRP_USER C" +
+				" INNER JOIN MES_SEC_GRP_RIGHT D ON D.SEC_GRP_SID = C.SEC_GRP_SID" +
+				" INNER JOIN MES_SEC_RIGHT A ON A.SEC_RIGHT_SID = D.SEC_RIGHT_SID" +
+				" WHERE C.SEC_USER_PRFL_SID = @user AND A.CLASS = 'Function' AND A.GROUPRIGHTS = @fun",
 				"@user", user, "@fun", fun).ToString() != "0";
 		}
 
@@ -90,15 +91,18 @@
 		/// <summary>The equipment of a group, by the group's name: EQP_EQP_SID, EQUIPMENT.</summary>
 		public DataView GetEqpGroupEquip(string groupName)
 		{
-			return DoQuery("SELECT E.EQP_EQP_SID, E.EQUIPMENT FROM MES_EQP_EQP E, MES_EQP_GROUP_EQP GE, MES_EQP_GROUP G" +
-				" WHERE G.GROUPNAME = @name AND GE.EQP_GROUP_SID = G.EQP_GROUP_SID AND E.EQP_EQP_SID = GE.EQP_EQP_SID ORDER BY E.EQUIPMENT", "@name", groupName);
+			return DoQuery("SELECT E.EQP_EQP_SID, E.EQUIPMENT FROM MES_EQP_EQP E" +
+				" INNER JOIN MES_EQP_GROUP_EQP GE ON GE.EQP_EQP_SID = E.EQP_EQP_SID" +
+				" INNER JOIN MES_EQP_GROUP G ON G.EQP_GROUP_SID = GE.EQP_GROUP_SID" +
+				" WHERE G.GROUPNAME = @name ORDER BY E.EQUIPMENT", "@name", groupName);
 		}
 
 		/// <summary>The equipment of a type, by the type's name: EQP_EQP_SID, EQUIPMENT.</summary>
 		public DataView GetEqpTypeEquip(string typeName)
 		{
-			return DoQuery("SELECT E.EQP_EQP_SID, E.EQUIPMENT FROM MES_EQP_EQP E, MES_EQP_TYPE T" +
-				" WHERE T.TYPE = @name AND E.EQP_TYPE_SID = T.EQP_TYPE_SID ORDER BY E.EQUIPMENT", "@name", typeName);
+			return DoQuery("SELECT E.EQP_EQP_SID, E.EQUIPMENT FROM MES_EQP_EQP E" +
+				" INNER JOIN MES_EQP_TYPE T ON T.EQP_TYPE_SID = E.EQP_TYPE_SID" +
+				" WHERE T.TYPE = @name ORDER BY E.EQUIPMENT", "@name", typeName);
 		}
 
 		/// <summary>A column of an equipment's row, by its name.</summary>
